The entity has two mapping constructors that each write out the whole operating-address fallback rule. One spells it as "all three operation lines empty", the other as its inverse, "any operation line filled". A comment asks maintainers to keep the two in agreement by hand, and that is how the two will drift apart. The rule should be written once and shared by both constructors. Every input should give exactly the same stored addresses as today, and both constructors should stay on their current signatures so existing callers and tests are unaffected.

Both constructors currently do the same job for addresses with different source types. The one taking a `ClientCompleteInfoCompany` copies `Address1` to `Address3`. It then checks whether `item.AddressOperation1`, `item.AddressOperation2` and `item.AddressOperation3` are all null or empty. If so, it copies the registered lines into `AddressOperation1` to `AddressOperation3`; otherwise it copies the operation lines as given. The one taking a `CompanyInfoModel` copies the registered lines at the top of its body. At the very end it tests the negated form, "any operation line is not null or empty", with the two branches swapped.

By De Morgan the two conditions agree. But the summary on the second constructor, "Same fallback as above, written as the inverse condition; keep both constructors in agreement", shows the cost: anyone who changes the rule has to change it twice, in two shapes. A one-sided change, such as treating whitespace-only lines as empty in one place, would quietly make the two entry points store different addresses for the same request. The two constructors already differ in where the address work sits relative to the other assignments, so reading them side by side does not make a mismatch obvious.

I want a single private method that owns the whole address mapping. It takes the three registered lines and the three operation lines, sets `Address1` to `Address3`, decides once whether any operation line is filled, and sets the three operation properties from that one decision. Each constructor calls it with its item's six values and keeps its plain field copies for the other properties.

I pass the registered lines in as arguments instead of letting the helper read `Address1` to `Address3` back off the instance. That is slightly more typing at the call site. The alternative, a helper that only handles the operation lines and falls back to whatever the properties already hold, would depend on the constructor having set the registered address first. That ordering dependency is exactly the kind of thing that breaks when someone reorders assignments. With all six values as parameters the helper is self-contained.

I also considered sharing the whole mapping, including company name, registration number, country, date, contact and the rest, through one helper with many parameters. Those assignments are straight copies with no rule in them, so there is nothing to keep in agreement. A fifteen-parameter method of positional strings would be easier to call wrongly than the property assignments are to read. The duplication that actually carries risk is the fallback, so that is all I extract. `ClientCompleteInfoCompany` and `CompanyInfoModel` may well share a base type or interface, but that still has to be checked. Basing the helper on plain values avoids depending on it.

Inside the helper I compute one boolean, true when any of the three operation lines is not null or empty, and use it in three conditional assignments. This keeps the all-or-nothing nature of the rule. The operation lines are never mixed, partly from the given values and partly from the registered ones. If one line is filled, all three given values are kept, empty ones included, exactly as both constructors do now.

The emptiness test stays `string.IsNullOrEmpty`, not a whitespace-aware check. A value of " " in an operation line counts as filled today in both constructors. Changing that would alter what gets stored for some requests, and this work is only about where the rule lives.

Take the model test's inputs: `Address1` "1 Road", `Address2` "Town", `Address3` unset, with `op1` as an empty string and `op2` as null. Under the current code, the first constructor finds all three operation lines empty and stores "1 Road", "Town" and null as the operating address. The second constructor finds none filled and takes its else branch to the same result. Under the new code both constructors call the helper, which computes false for the filled flag and assigns the same three values.

Now change `op1` to "Lot 5" with `op2` still null. Today both constructors store "Lot 5", null and null as the operating address. The registered "Town" does not leak into the second line. The helper computes true and assigns "Lot 5", null, null, so nothing changes there either.

Order of assignment inside the constructors shifts a little. The second constructor used to set the registered lines at the top and the operation lines at the bottom; now both are set together at the bottom. All of these are auto-properties with no side effects, and the instance is not observable until the constructor returns, so the final state is identical. `ClientId` stays unset in both constructors. Callers keep supplying it through an object initializer, as the example program and repository test do, and that works as before.

The comments need care because two of them become wrong. The second constructor's summary says the fallback is "written as the inverse condition", which will no longer be true. The first constructor's summary carries the rule text itself, which now belongs with the helper. I move the precise wording of the rule to the helper's summary. Each constructor's summary then says which source it maps, that the address goes through the shared fallback, and that `ClientId` is left unset. The class-level summary, that the operating address falls back to the registered one, stays accurate.

For tests, the model test already builds an entity through either constructor from the same `op1` and `op2` values. It should cover at least four cases: all operation lines null, all empty strings, a mix of empty and null, and exactly one filled line with the others null or empty. In each case both constructors should give identical `AddressOperation1` to `AddressOperation3`. A whitespace-only operation line is worth pinning too, so that any later change to what counts as empty is a deliberate one.

@@ -134,28 +134,13 @@
     
     public TblCompanyInfo(){}
     /// <summary>
-    /// Operating address is copied from the registered address only when all three operation lines
-    /// are null or empty; one filled line keeps the given values, including empty ones. ClientId is
-    /// left unset.
+    /// Maps a complete client submission. The addresses go through the shared operating-address
+    /// fallback in SetAddresses. ClientId is left unset.
     /// </summary>
     public TblCompanyInfo(ClientCompleteInfoCompany item)
     {
-        Address1 = item.Address1;
-        Address2 = item.Address2;
-        Address3 = item.Address3;
-        if (string.IsNullOrEmpty(item.AddressOperation1) && string.IsNullOrEmpty(item.AddressOperation2) &&
-            string.IsNullOrEmpty(item.AddressOperation3))
-        {
-            AddressOperation1 = item.Address1;
-            AddressOperation2 = item.Address2;
-            AddressOperation3 = item.Address3;
-        }
-        else
-        {
-            AddressOperation1 = item.AddressOperation1;
-            AddressOperation2 = item.AddressOperation2;
-            AddressOperation3 = item.AddressOperation3;
-        }
+        SetAddresses(item.Address1, item.Address2, item.Address3,
+            item.AddressOperation1, item.AddressOperation2, item.AddressOperation3);
         CompanyName = item.CompanyName;
         TradingAs = item.TradingAs;
         RegistrationNo = item.RegistrationNo;
@@ -168,14 +153,11 @@
     }
     
     /// <summary>
-    /// Same fallback as above, written as the inverse condition; keep both constructors in
-    /// agreement.
+    /// Maps a company info model. The addresses go through the same shared operating-address
+    /// fallback in SetAddresses as the constructor above. ClientId is left unset.
     /// </summary>
     public TblCompanyInfo(CompanyInfoModel item)
     {
-        Address1 = item.Address1;
-        Address2 = item.Address2;
-        Address3 = item.Address3;
         CompanyName = item.CompanyName;
         TradingAs = item.TradingAs;
         RegistrationNo = item.RegistrationNo;
@@ -185,18 +167,27 @@
         Email = item.Email;
         Website = item.Website;
         IndustryType = item.IndustryType;
-        if (!string.IsNullOrEmpty(item.AddressOperation1) || !string.IsNullOrEmpty(item.AddressOperation2) ||
-            !string.IsNullOrEmpty(item.AddressOperation3))
-        {
-            AddressOperation1 = item.AddressOperation1;
-            AddressOperation2 = item.AddressOperation2;
-            AddressOperation3 = item.AddressOperation3;
-        }
-        else
-        {
-            AddressOperation1 = item.Address1;
-            AddressOperation2 = item.Address2;
-            AddressOperation3 = item.Address3;
-        }
+        SetAddresses(item.Address1, item.Address2, item.Address3,
+            item.AddressOperation1, item.AddressOperation2, item.AddressOperation3);
+    }
+
+    /// <summary>
+    /// Sets the registered address and derives the operating address from it. The registered lines
+    /// are copied to the operating address only when all three operation lines are null or empty;
+    /// one filled line keeps the given operation values, including empty ones. Shared by both
+    /// mapping constructors so the rule is written once.
+    /// </summary>
+    private void SetAddresses(string? address1, string? address2, string? address3,
+        string? addressOperation1, string? addressOperation2, string? addressOperation3)
+    {
+        Address1 = address1;
+        Address2 = address2;
+        Address3 = address3;
+        var hasOperatingAddress = !string.IsNullOrEmpty(addressOperation1) ||
+                                  !string.IsNullOrEmpty(addressOperation2) ||
+                                  !string.IsNullOrEmpty(addressOperation3);
+        AddressOperation1 = hasOperatingAddress ? addressOperation1 : address1;
+        AddressOperation2 = hasOperatingAddress ? addressOperation2 : address2;
+        AddressOperation3 = hasOperatingAddress ? addressOperation3 : address3;
     }
 }
